A guard attacks any threat near its mate however far away the guard itself is, so a guard that has drifted off runs straight at the intruder. Designers want an optional engagement range measured from the guard: threats beyond it are ignored, and the guard returns to its mate first. The default must keep today's behaviour exactly.

Today `FindThreat` seeds `closestDist` with the square of `threatDetectionRadius` and measures each candidate only against `mate.position`. It skips the guard, the mate, the dead and agents sharing the guard's `Artifact.id`. Where the guard stands never enters into it. In `ProposeIntent` the threat check runs before the `distToMate > guardRadius` return, so any threat that is found wins at priority 9. That holds whether the guard is one unit or fifty units from its mate. A guard knocked far away therefore runs at the intruder and never falls back into formation. There is no setting that limits this.

I want a public field, `maxEngageDistance`, defaulting to 0, with 0 meaning no limit. When it is positive, a candidate must also lie within that distance of the guard. It is a plain float beside the other radii, so it shows in the inspector like them. It is checked inside the existing loop, after the kind filter, using `AIUtils.Distance2DSqr` against a precomputed square, the same way the mate distance is done. I am not folding the limit into `closestDist`. That value measures distance to the mate, and the nearest-to-mate choice must stay as it is among the candidates that pass. I am also not moving the threat check below the return check in `ProposeIntent`. That would change the priority ladder for every guard, not only the ones that opt in.

An example shows the difference. Take the mate at (0,0), the guard at (20,0) and a foreign agent at (2,0). Under the present lines the candidate's squared distance to the mate is 4, which is within 20.25, so the guard gets an Attack intent toward (2,0) at priority 9. With `maxEngageDistance` set to 6, the candidate is 18 from the guard, squared 324, which exceeds 36, so it is skipped. No threat remains, `distToMate` is 20, above `guardRadius` 3, and the guard gets a Wander toward (0,0) at priority 6. Once the guard reaches (7,0) the candidate is 5 away, the limit passes, and the attack resumes, even though the guard is still outside `guardRadius`.

For edge cases, a value of 0 or below disables the check, so existing prefabs behave as before. A candidate exactly at `maxEngageDistance` still counts, because the skip uses a strict greater-than. That matches the `<=` acceptance already used for the mate radius. The header comment says the nearest foreign agent within `threatDetectionRadius` of the mate is attacked first, and the comment in `FindThreat` notes that the radius is measured from the mate. Both need a clause about the new limit so they stay true. The comment in `ProposeIntent` about overriding regardless of the guard's distance still holds for any threat that is actually found.

A test should pin three cases. The default of 0 must reproduce the present Attack result in the far-guard case above. The same setup with 6 must yield the priority-6 return. A candidate at exactly 6 units from the guard must still be attacked.

@@ -1,6 +1,7 @@
 /*
  * Keeps an agent beside its blackboard "mate" and returns nothing unless that mate is alive. The
- * nearest agent of a different kind within threatDetectionRadius of the mate is attacked first.
+ * nearest agent of a different kind within threatDetectionRadius of the mate is attacked first;
+ * when maxEngageDistance is positive it must also lie within that distance of the guard itself.
  * Otherwise the guard returns when farther than guardRadius, steps out when closer than
  * innerComfortRadius, and in between orbits the mate on a circle of radius guardRadius. The intent
  * priorities fall from 9 through 6 and 4 to 2.
@@ -12,6 +13,8 @@
     public float guardRadius = 3.0f;
     public float innerComfortRadius = 1.2f;
     public float threatDetectionRadius = 4.5f;
+    // When positive, threats farther than this from the guard are ignored; 0 means no limit.
+    public float maxEngageDistance = 0f;
     public float circleSpeed = 0.6f;
 
     public override AIIntent? ProposeIntent(Agent agent, float dt)
@@ -77,8 +80,10 @@
     private Agent FindThreat(Agent guard, Agent mate)
     {
         // Starting with the squared detection radius limits threats to candidates within 4.5 units
-        // of the mate, not of the guard.
+        // of the mate, not of the guard. A positive maxEngageDistance adds a separate limit
+        // measured from the guard.
         float closestDist = threatDetectionRadius * threatDetectionRadius;
+        float maxEngageSqr = maxEngageDistance * maxEngageDistance;
         Agent closestThreat = null;
 
         var allAgents = InfiniteBox.Instance.Agents.GetAllAgents();
@@ -90,6 +95,11 @@
             // Agents of the same artifact kind as the guard are never threats; any other kind is,
             // whatever its behavior.
             if (candidate.Artifact.id == guard.Artifact.id) continue;
+            // Candidates out of the guard's own reach are skipped, so a distant guard returns
+            // to its mate before engaging.
+            if (maxEngageDistance > 0f &&
+                AIUtils.Distance2DSqr(candidate.position, guard.position) > maxEngageSqr)
+                continue;
 
             // With <=, a later candidate at the same distance replaces the earlier one.
             float d = AIUtils.Distance2DSqr(candidate.position, mate.position);
